Reading any of the logs through an enumeration leaves the whole lifecycle to the caller. Nothing in the service links opening an enumeration to destroying it, so a read that fails halfway leaves it open on the device unless every caller guards against that. For each of the seven logs (print, send, store, ssfc, access, operation and security communication inspection), callers should be able to read page by page in one call, stopping when they choose. The enumeration must always be released, and a read error must not be hidden by a clean-up error. If none was opened, nothing should be read or destroyed. Existing calls stay as they are.

Each of the seven destroy operations here does one thing: it builds a SoapRequest with the current token, adds the enumeration from the request as a parameter, and invokes it. That is a faithful wrapper for a single message, but it knows nothing of the enumeration's life before that point. Whoever opened it has to remember to come back with the same value.

The need comes from that gap. An enumeration is probably a resource held on the device between calls, since it has to be named again to be destroyed. If a caller opens one, reads a page and then hits an exception, the destroy call is simply never made unless the caller wrote a finally or catch block that makes it. With seven logs there are seven chances to forget it, and the service is the one place that knows which three operations belong together.

So I want one method per log that owns the sequence: open, read pages while the caller wants more, destroy. I name them read_print_job_log, read_send_job_log and so on, in the lower-case style of the operations around them, and put each directly after the destroy operation it relies on.

The first question is how the method gets from the create response to the list request. I do not want to assume how the response types are laid out, or how they report a refusal. The destroy code does show that a request carries enumeration, and the list requests probably carry the same value. So the caller passes toListRequest, a function that turns the create response into the list request, and the service copies enumeration from that into the destroy request. The two members should have the same type, which the compiler confirms.

The second question is when to stop. An automatic rule such as stopping at an empty page would have to look inside the list response and would fix a convention I cannot confirm from this code. Instead readPage receives each list response and returns true to ask for another. This also lets a caller stop early, for example once it reaches a job it already knows, and the enumeration is still destroyed.

I consider returning a lazy sequence of pages instead. That reads nicely in a foreach, but clean-up would then depend on the consumer disposing the enumerator, which is the same kind of obligation I am trying to remove. A plain call that returns only after the destroy call has been attempted is easier to reason about. A disposable handle has the same weakness.

The loop and the clean-up are identical for all seven logs, so they live in one private helper, ReadEnumeration, which takes a function that reads the next page and an action that destroys. The public methods remain separate because their request and response types differ, and a single generic public method would need so many type parameters that calling it would be worse than the problem.

The helper deliberately does not use a bare finally. If a list call fails because the connection is gone, the destroy call probably fails too, and an exception thrown from a finally block replaces the one already in flight. The caller would then see a complaint about destroying instead of the real cause. So on failure I try to destroy, ignore an exception from that attempt, and rethrow the original. When reading succeeds, destroy runs outside the catch, so its own failure does reach the caller.

Take a print log with enumeration 7 whose caller wants three pages. Today the caller makes each list call itself and then has to build a destroy request with enumeration 7; if it omits that last step, nothing here does it. With read_print_job_log, readPage returns true, true and false, so there are three list calls followed by exactly one destroy request carrying 7.

Now let the second list call throw. Today control leaves the caller's code at that point, and enumeration 7 is destroyed only if the caller has its own protection. With the new method, the first page has already been handed to readPage, the exception from the second reaches the helper, destroy is attempted with 7, and the caller receives the list call's exception whatever the destroy attempt did. An exception thrown by readPage itself takes the same path.

A device may also refuse to open an enumeration. If the create response reports that without throwing, toListRequest can return null, and the method returns without reading or destroying anything, because there is no handle to use. If toListRequest throws, the exception passes straight through. In that case the service has no handle either, so it cannot clean up; the conversion should therefore stay a simple mapping.

The token deserves a thought. The destroy operations take UserToken.token at the moment they run, so a caller must not clear the token from inside readPage. The job listing program that uses this service creates it without arguments, assigns UserToken after login and passes that token to logout. None of that changes, and logging out after the read method returns is the natural order.

Little else has to move. The file needs the System namespace for Func, Action and Exception. The existing operations keep their signatures and bodies, so code that drives the three steps by hand still works. I leave the service interface alone, because adding members there would break any other implementation; the new methods are available on the class itself. Each method's comment states the stopping rule, the release and the null case.

A test should run against a stub endpoint that records requests. For each log it should pin the order of create, list and destroy, that the number of list calls follows what readPage returns, and that destroy carries the handle from the list request. It should also check that a failing list call surfaces its own exception even when destroy fails as well, that a destroy failure after a clean read is reported, and that a null list request produces no further messages. Running all seven matters because the methods are so alike that a mismatched operation would be easy to miss in review, although the distinct types should catch most such slips.

@@ -1,5 +1,6 @@
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Soap;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -70,6 +71,23 @@
             return (destroy_print_job_log_enumerationResponse)Invoke(request, typeof(destroy_print_job_log_enumerationResponse));
         }
 
+        /// <summary>
+        /// Reads the print job log through one enumeration: hands each list response to <paramref name="readPage"/>
+        /// until that returns false, then destroys the enumeration, also when reading fails.
+        /// Nothing is read or destroyed when <paramref name="toListRequest"/> returns null.
+        /// </summary>
+        public void read_print_job_log(create_print_job_log_enumerationRequest createRequest,
+            Func<create_print_job_log_enumerationResponse, get_print_job_log_listRequest> toListRequest,
+            Func<get_print_job_log_listResponse, bool> readPage) {
+            var listRequest = toListRequest(create_print_job_log_enumeration(createRequest));
+            if (listRequest == null) {
+                return;
+            }
+            ReadEnumeration(
+                () => readPage(get_print_job_log_list(listRequest)),
+                () => destroy_print_job_log_enumeration(new destroy_print_job_log_enumerationRequest { enumeration = listRequest.enumeration }));
+        }
+
         [return: System.Xml.Serialization.XmlElementAttribute("get_send_job_log_countResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")]
         public get_send_job_log_countResponse get_send_job_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")] get_send_job_log_countRequest get_send_job_log_countRequest) {
             var request = new SoapRequest(Prefix, "get_send_job_log_count", @namespace, UserToken.token);
@@ -104,6 +122,23 @@
             return (destroy_send_job_log_enumerationResponse)Invoke(request, typeof(destroy_send_job_log_enumerationResponse));
         }
 
+        /// <summary>
+        /// Reads the send job log through one enumeration: hands each list response to <paramref name="readPage"/>
+        /// until that returns false, then destroys the enumeration, also when reading fails.
+        /// Nothing is read or destroyed when <paramref name="toListRequest"/> returns null.
+        /// </summary>
+        public void read_send_job_log(create_send_job_log_enumerationRequest createRequest,
+            Func<create_send_job_log_enumerationResponse, get_send_job_log_listRequest> toListRequest,
+            Func<get_send_job_log_listResponse, bool> readPage) {
+            var listRequest = toListRequest(create_send_job_log_enumeration(createRequest));
+            if (listRequest == null) {
+                return;
+            }
+            ReadEnumeration(
+                () => readPage(get_send_job_log_list(listRequest)),
+                () => destroy_send_job_log_enumeration(new destroy_send_job_log_enumerationRequest { enumeration = listRequest.enumeration }));
+        }
+
         [return: System.Xml.Serialization.XmlElementAttribute("get_store_job_log_countResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")]
         public get_store_job_log_countResponse get_store_job_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")] get_store_job_log_countRequest get_store_job_log_countRequest) {
             var request = new SoapRequest(Prefix, "get_store_job_log_count", @namespace, UserToken.token);
@@ -136,6 +171,23 @@
             var request = new SoapRequest(Prefix, "destroy_store_job_log_enumeration", @namespace, UserToken.token);
             request.addParam(Prefix, @namespace, "enumeration", destroy_store_job_log_enumerationRequest.enumeration);
             return (destroy_store_job_log_enumerationResponse)Invoke(request, typeof(destroy_store_job_log_enumerationResponse));
+        }
+
+        /// <summary>
+        /// Reads the store job log through one enumeration: hands each list response to <paramref name="readPage"/>
+        /// until that returns false, then destroys the enumeration, also when reading fails.
+        /// Nothing is read or destroyed when <paramref name="toListRequest"/> returns null.
+        /// </summary>
+        public void read_store_job_log(create_store_job_log_enumerationRequest createRequest,
+            Func<create_store_job_log_enumerationResponse, get_store_job_log_listRequest> toListRequest,
+            Func<get_store_job_log_listResponse, bool> readPage) {
+            var listRequest = toListRequest(create_store_job_log_enumeration(createRequest));
+            if (listRequest == null) {
+                return;
+            }
+            ReadEnumeration(
+                () => readPage(get_store_job_log_list(listRequest)),
+                () => destroy_store_job_log_enumeration(new destroy_store_job_log_enumerationRequest { enumeration = listRequest.enumeration }));
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("search_job_log_by_reference_idResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")]
@@ -174,6 +226,23 @@
             return (destroy_ssfc_log_enumerationResponse)Invoke(request, typeof(destroy_ssfc_log_enumerationResponse));
         }
 
+        /// <summary>
+        /// Reads the ssfc log through one enumeration: hands each list response to <paramref name="readPage"/>
+        /// until that returns false, then destroys the enumeration, also when reading fails.
+        /// Nothing is read or destroyed when <paramref name="toListRequest"/> returns null.
+        /// </summary>
+        public void read_ssfc_log(create_ssfc_log_enumerationRequest createRequest,
+            Func<create_ssfc_log_enumerationResponse, get_ssfc_log_listRequest> toListRequest,
+            Func<get_ssfc_log_listResponse, bool> readPage) {
+            var listRequest = toListRequest(create_ssfc_log_enumeration(createRequest));
+            if (listRequest == null) {
+                return;
+            }
+            ReadEnumeration(
+                () => readPage(get_ssfc_log_list(listRequest)),
+                () => destroy_ssfc_log_enumeration(new destroy_ssfc_log_enumerationRequest { enumeration = listRequest.enumeration }));
+        }
+
         [return: System.Xml.Serialization.XmlElementAttribute("get_access_inspection_log_countResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")]
         public get_access_inspection_log_countResponse get_access_inspection_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")] get_access_inspection_log_countRequest get_access_inspection_log_countRequest) {
             var request = new SoapRequest(Prefix, "get_access_inspection_log_count", @namespace, UserToken.token);
@@ -201,6 +270,23 @@
             return (destroy_access_inspection_log_enumerationResponse)Invoke(request, typeof(destroy_access_inspection_log_enumerationResponse));
         }
 
+        /// <summary>
+        /// Reads the access inspection log through one enumeration: hands each list response to <paramref name="readPage"/>
+        /// until that returns false, then destroys the enumeration, also when reading fails.
+        /// Nothing is read or destroyed when <paramref name="toListRequest"/> returns null.
+        /// </summary>
+        public void read_access_inspection_log(create_access_inspection_log_enumerationRequest createRequest,
+            Func<create_access_inspection_log_enumerationResponse, get_access_inspection_log_listRequest> toListRequest,
+            Func<get_access_inspection_log_listResponse, bool> readPage) {
+            var listRequest = toListRequest(create_access_inspection_log_enumeration(createRequest));
+            if (listRequest == null) {
+                return;
+            }
+            ReadEnumeration(
+                () => readPage(get_access_inspection_log_list(listRequest)),
+                () => destroy_access_inspection_log_enumeration(new destroy_access_inspection_log_enumerationRequest { enumeration = listRequest.enumeration }));
+        }
+
         [return: System.Xml.Serialization.XmlElementAttribute("get_operation_inspection_log_countResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")]
         public get_operation_inspection_log_countResponse get_operation_inspection_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")] get_operation_inspection_log_countRequest get_operation_inspection_log_countRequest) {
             var request = new SoapRequest(Prefix, "get_operation_inspection_log_count", @namespace, UserToken.token);
@@ -228,6 +314,23 @@
             return (destroy_operation_inspection_log_enumerationResponse)Invoke(request, typeof(destroy_operation_inspection_log_enumerationResponse));
         }
 
+        /// <summary>
+        /// Reads the operation inspection log through one enumeration: hands each list response to <paramref name="readPage"/>
+        /// until that returns false, then destroys the enumeration, also when reading fails.
+        /// Nothing is read or destroyed when <paramref name="toListRequest"/> returns null.
+        /// </summary>
+        public void read_operation_inspection_log(create_operation_inspection_log_enumerationRequest createRequest,
+            Func<create_operation_inspection_log_enumerationResponse, get_operation_inspection_log_listRequest> toListRequest,
+            Func<get_operation_inspection_log_listResponse, bool> readPage) {
+            var listRequest = toListRequest(create_operation_inspection_log_enumeration(createRequest));
+            if (listRequest == null) {
+                return;
+            }
+            ReadEnumeration(
+                () => readPage(get_operation_inspection_log_list(listRequest)),
+                () => destroy_operation_inspection_log_enumeration(new destroy_operation_inspection_log_enumerationRequest { enumeration = listRequest.enumeration }));
+        }
+
         [return: System.Xml.Serialization.XmlElementAttribute("get_security_communication_inspection_log_countResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")]
         public get_security_communication_inspection_log_countResponse get_security_communication_inspection_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/log/log_information")] get_security_communication_inspection_log_countRequest get_security_communication_inspection_log_countRequest) {
             var request = new SoapRequest(Prefix, "get_security_communication_inspection_log_count", @namespace, UserToken.token);
@@ -254,5 +357,37 @@
             request.addParam(Prefix, @namespace, "enumeration", destroy_security_communication_inspection_log_enumerationRequest.enumeration);
             return (destroy_security_communication_inspection_log_enumerationResponse)Invoke(request, typeof(destroy_security_communication_inspection_log_enumerationResponse));
         }
+
+        /// <summary>
+        /// Reads the security communication inspection log through one enumeration: hands each list response to <paramref name="readPage"/>
+        /// until that returns false, then destroys the enumeration, also when reading fails.
+        /// Nothing is read or destroyed when <paramref name="toListRequest"/> returns null.
+        /// </summary>
+        public void read_security_communication_inspection_log(create_security_communication_inspection_log_enumerationRequest createRequest,
+            Func<create_security_communication_inspection_log_enumerationResponse, get_security_communication_inspection_log_listRequest> toListRequest,
+            Func<get_security_communication_inspection_log_listResponse, bool> readPage) {
+            var listRequest = toListRequest(create_security_communication_inspection_log_enumeration(createRequest));
+            if (listRequest == null) {
+                return;
+            }
+            ReadEnumeration(
+                () => readPage(get_security_communication_inspection_log_list(listRequest)),
+                () => destroy_security_communication_inspection_log_enumeration(new destroy_security_communication_inspection_log_enumerationRequest { enumeration = listRequest.enumeration }));
+        }
+
+        private static void ReadEnumeration(Func<bool> readNext, Action destroy) {
+            try {
+                while (readNext()) {
+                }
+            } catch {
+                // The read error is the one to report, so an error of the clean-up is ignored here.
+                try {
+                    destroy();
+                } catch (Exception) {
+                }
+                throw;
+            }
+            destroy();
+        }
     }
 }
